Text items prepare sub-video data that can never be shown. While an item is being edited, every timeline rebuild still assembles the data for all its non-text segments, including unmanaged shader text, then discards it and leaks that memory. A segment whose delay reaches or exceeds the item's duration gets a zero or negative length, and a motion can be timed to end after its segment has left the screen. Editing should prepare nothing, segments with no time on screen should be left out, and every motion should finish while its segment is visible.

GenerateTimeLine does its work in an awkward order. It projects every non-text segment into a SubVideoContext, materialises the array, and only then looks at State. When State is anything but the default, TextContexts becomes an empty array, the timeline is returned, and the array that has just been built is dropped without anyone reading it.

That would be mere waste if the contexts were plain managed objects, but they are not. For any segment whose Motion is not None, the projection calls Marshal.StringToHGlobalAnsi and stores the pointer in the motion's content. On the early return the local array is the only holder of that pointer, so once it goes away nothing can free the memory. Each rebuild during editing therefore loses one copy of the shader text per animated segment, and editing is when rebuilds are probably most frequent.

The second problem is the arithmetic for delayed segments. The header's end is the item duration minus item.Delay, with no check on the result. Take an item that starts at 10 s, lasts 5 s and holds a segment delayed by 6 s. Today the context gets offset 16 and end -1, a clip that begins after the item is over and has negative length. With a delay of exactly 5 the end is 0 and the offset is 15, the very moment the item finishes.

The third problem comes from the same subtraction. A roll motion ends at the full item duration, and any other motion ends at MotionDuration capped at 4, yet neither looks at how long the delayed segment really lasts. With a 5 s item and a 1 s delay, the context ends at 4 while a roll ends at 5, so its last second is cut off. With a 3 s delay and a MotionDuration of 6, the context ends at 2 while the motion ends at 4.

All three share one cause: the code never asks how long a segment is on screen before preparing things for it. So I want a single answer to that question, computed in one place, used to decide whether a context exists at all, how long it is and where its motion must stop. GetSecondsOnScreen does this with the same float casts as the present subtraction, so an ordinary segment keeps exactly the end value it has now.

For the editing case, the state check has to come before the projection. I could leave the projection inline and wrap it in another condition, but the method already mixes the main context, the segment contexts, the editing flags and the native TimelineSet call. Moving the projection into CreateSubVideoContexts lets GenerateTimeLine read in the order things happen: the main context, the early return for editing, then the sub-video contexts and the native setup. The body of the projection stays as it is apart from the timing.

Another route would be to keep the present order and free the motion strings on the early return. That closes the leak but still does all the path and rectangle work for nothing, and it adds cleanup code whose only purpose is to undo work that need not happen. Not building the contexts is simpler and leaves nothing to release.

I am deliberately not freeing the strings that belong to contexts which are actually handed out. Those pointers travel on through TextContexts and SubVideoTrack, and native code probably reads them after this method has returned. Releasing the previous set on the next rebuild could pull memory from under a running preview. That lifetime question needs its own look at the consumers, and I would rather not mix a guess about it into this work.

In the default state I keep the sequence of effects. The contexts are built first, then the segments' IsInEditing is set to false, then TextContexts is assigned. Clearing the flag first would look tidier, but it is a reactive value, and something listening to it may touch the watermark that the projection reads. In the editing state the flag is still raised only when State is Normal, and TextContexts still becomes an empty array.

For segments that never appear, I prefer leaving them out to clamping the end at zero. A zero-length clip still carries a path, possibly a motion string and a start at or past the item's end, and how the native side treats an end of 0 is not something I want to depend on. Filtering before the projection also means no string is allocated for a segment that will be skipped. If every segment is filtered out, the result is an empty array, which is already what an item holding only text segments produces.

The filter does change one thing a reader of TextContexts could notice: the array may be shorter than the number of non-text segments. Any code that pairs contexts with segments by position would go out of step, so that still has to be checked. Text segments are already excluded from the array, so positions do not line up with the full Items list today either. SubtitleItem declares its own GenerateTimeLine and calls it from its own ToTimeLine, so its ToTimeLine does not pass through this path.

For motions I keep the existing rules and apply the on-screen time as a final upper bound. A roll still asks for the item duration, and other motions still ask for MotionDuration up to 4. In the examples above, the roll with a 1 s delay now ends at 4 rather than 5, and the MotionDuration of 6 with a 3 s delay ends at 2 rather than 4. An undelayed roll on a 5 s item stays at 5, and a MotionDuration of 2.5 on that item stays at 2.5. An undelayed segment on a very short item is bounded as well: a 2 s item with a 3 s motion now ends it at 2, which is the wanted outcome, since the segment is gone by then.

The comments need the same care. The file header describes one context per non-text segment and contexts being cleared during editing, which no longer tells the whole story. TextContexts deserves a short description of when it is empty or shorter than expected, because a Full preview exposes its contexts only through that field. The motion comment has to mention the new upper bound.

Tests should pin the timing first: delays of 1, 5 and 6 on a 5 s item starting at 10 s should give one context with offset 11 and end 4, then none, then none. Motion ends should be checked for a roll and a non-roll segment, with and without a delay. For a state other than the default, TextContexts should be empty, and a single preview should still have its VideoTrack but no SubVideoTrack. Segments should be flagged only in Normal, and returning to the default state should clear the flags and bring the contexts back.

@@ -3,9 +3,11 @@
  * renders those segments, builds its context menu and turns its text into a synthesized voice clip
  * on the recording track. GenerateTimeLine converts the description into native media contexts: a
  * main video context for single previews, plus one sub-video context for each non-text segment,
- * placed in normalized frame coordinates and optionally given a motion shader. When the item's
- * State is not the default, the sub-video contexts are cleared, segments are flagged as being
- * edited, and the timeline comes back without sub-video tracks.
+ * placed in normalized frame coordinates and optionally given a motion shader. A segment whose
+ * delay leaves it no time on screen gets no context, and a motion never outlasts its segment.
+ * When the item's State is not the default, no sub-video context is built: TextContexts is
+ * emptied, segments are flagged as being edited in the Normal state, and the timeline comes back
+ * without sub-video tracks.
  */
 using Zenvitor.CommUtilities;
 using Zenvitor.CommUtilities.Services.Media;
@@ -93,6 +95,11 @@
             }
         }
 
+        /// <summary>
+        /// The sub-video contexts of the last generated timeline. Empty while the item is in a
+        /// non-default state. Segments that never appear on screen have no entry, so positions do
+        /// not have to match those of the description's segments.
+        /// </summary>
         [JsonIgnore]
         public SubVideoContext[] TextContexts;
 
@@ -369,6 +376,11 @@
             var timeLine = new TimeLine();
             return GenerateTimeLine(PreviewType.Single, size, timeLine);
         }
+
+        /// <summary>
+        /// Fills the timeline for the given preview type and refreshes TextContexts. The sub-video
+        /// contexts are only built in the default state, because no other state shows them.
+        /// </summary>
         protected TimeLine GenerateTimeLine(PreviewType previewType, Size size, TimeLine timeLine, bool isTrackMuted = false)
         {
             var descriptionText = DescriptionBase.Value as DescriptionText;
@@ -406,10 +418,51 @@
                 timeLine.VideoTrack = new[] { videoContext };
             }
 
-            // Builds one context per non-text segment. The segment's delay shifts its start on the
-            // timeline and shortens its length: an item starting at 10 s with a 5 s duration and a
-            // 1 s delay gives offset 11 and end 4.
-            var textContexts = (DescriptionBase.Value as DescriptionText)?.Items.Where(item => !(item is SegmentText)).Select(item =>
+            // In any non-default state, the timeline returns without sub-video tracks or
+            // TimelineSet, though a single preview's VideoTrack is already set. This comes before
+            // the contexts are built, so no unmanaged shader text is allocated just to be dropped.
+            // Segments are flagged as being edited only in the Normal state.
+            if (State.Value != default(EditState))
+            {
+                TextContexts = new SubVideoContext[0];
+                if (State.Value == EditState.Normal)
+                {
+                    descriptionText.Items.ForEach(segment =>
+                    {
+                        segment.IsInEditing.Value = true;
+                    });
+                }
+                return timeLine;
+            }
+
+            var textContexts = CreateSubVideoContexts(descriptionText, size);
+            descriptionText.Items.ForEach(segment =>
+            {
+                segment.IsInEditing.Value = false;
+            });
+            TextContexts = textContexts;
+            if (previewType == PreviewType.Single)
+            {
+                // An empty caption maps to colour 0. The checked block makes an out-of-range frame
+                // rate or size throw OverflowException instead of wrapping.
+                int color = String.IsNullOrEmpty(descriptionText.Caption) ? 0 : Common.Color16ToInt(descriptionText.Caption);
+                checked { MediaLib.TimelineSet((int)TrackBasedObject.FrameRate.Value, (int)size.Width, (int)size.Height, 0, 0, color, false, ""); }
+                // Only single previews attach the sub-video track. A Full preview exposes the
+                // contexts through TextContexts alone.
+                timeLine.SubVideoTrack = textContexts;
+            }
+            return timeLine;
+        }
+
+        /// <summary>
+        /// Builds one context per non-text segment that has time on screen. The segment's delay
+        /// shifts its start on the timeline and shortens its length: an item starting at 10 s with
+        /// a 5 s duration and a 1 s delay gives offset 11 and end 4. With a delay of 5 s or more
+        /// the same item gives no context for that segment.
+        /// </summary>
+        private SubVideoContext[] CreateSubVideoContexts(DescriptionText descriptionText, Size size)
+        {
+            return descriptionText.Items.Where(item => !(item is SegmentText) && GetSecondsOnScreen(item) > 0).Select(item =>
             {
                 var watermark = item.WaterMark;
                 var rect = watermark.Rect.ToRectangle();
@@ -418,7 +471,8 @@
                     header = new MediaHeader(true),
                     crop = new RECTF() { left = 0, right = 1, top = 0, bottom = 1 }
                 };
-                subVideoContext.header.start = 0; subVideoContext.header.end = (float)TimeOfDuration.TotalSeconds - (float)item.Delay;
+                var secondsOnScreen = GetSecondsOnScreen(item);
+                subVideoContext.header.start = 0; subVideoContext.header.end = secondsOnScreen;
                 subVideoContext.offset = (float)TimeOfStartFrame.Value.TotalSeconds + (float)item.Delay;
                 // Converts pixels to 0–1 fractions of size. A 192-pixel-wide rect at left 96 in a
                 // 1920-wide frame gives left 0.05 and right 0.15.
@@ -461,54 +515,30 @@
                 if (item.Motion.ToString() != "None")
                 {
                     // The shader text is passed to native code as an unmanaged ANSI string. Roll
-                    // motions last the whole item; other motions use MotionDuration capped at 4 s,
-                    // so 6 becomes 4 and 2.5 stays 2.5.
+                    // motions ask for the whole item; other motions use MotionDuration capped at
+                    // 4 s, so 6 becomes 4 and 2.5 stays 2.5. Either way the motion ends no later
+                    // than the segment itself, so a roll on a 5 s item delayed by 1 s ends at 4.
                     var motion = MotionConvert.TextMotion(item.Motion, "Shader2");
                     bool isRoll = item.Motion.ToString().Contains("Roll");
+                    float motionSeconds = isRoll ? (float)TimeOfDuration.TotalSeconds : Math.Min((float)item.MotionDuration, 4f);
                     subVideoContext.motion = new MotionContext()
                     {
                         content = Marshal.StringToHGlobalAnsi(motion),
                         start = 0,
-                        end = isRoll ? (float)TimeOfDuration.TotalSeconds :
-                        ((float)item.MotionDuration <= 4 ? (float)item.MotionDuration : 4)
+                        end = Math.Min(motionSeconds, secondsOnScreen)
                     };
                 }
                 return subVideoContext;
             }).ToArray();
-            // In any non-default state, the timeline returns without sub-video tracks or
-            // TimelineSet, though a single preview's VideoTrack is already set. Segments are
-            // flagged as being edited only in the Normal state.
-            if (State.Value != default(EditState))
-            {
-                TextContexts = new SubVideoContext[0];
-                if (State.Value == EditState.Normal)
-                {
-                    (this.DescriptionBase.Value as DescriptionText).Items.ForEach(segment =>
-                    {
-                        segment.IsInEditing.Value = true;
-                    });
-                }
-                return timeLine;
-            }
-            else
-            {
-                (this.DescriptionBase.Value as DescriptionText).Items.ForEach(segment =>
-                {
-                    segment.IsInEditing.Value = false;
-                });
-            }
-            TextContexts = textContexts;
-            if (previewType == PreviewType.Single)
-            {
-                // An empty caption maps to colour 0. The checked block makes an out-of-range frame
-                // rate or size throw OverflowException instead of wrapping.
-                int color = String.IsNullOrEmpty(descriptionText.Caption) ? 0 : Common.Color16ToInt(descriptionText.Caption);
-                checked { MediaLib.TimelineSet((int)TrackBasedObject.FrameRate.Value, (int)size.Width, (int)size.Height, 0, 0, color, false, ""); }
-                // Only single previews attach the sub-video track. A Full preview exposes the
-                // contexts through TextContexts alone.
-                timeLine.SubVideoTrack = textContexts;
-            }
-            return timeLine;
+        }
+
+        /// <summary>
+        /// The part of the item's duration that is left once the segment's delay has passed. Zero
+        /// or less means the segment never appears.
+        /// </summary>
+        private float GetSecondsOnScreen(SegmentBase segment)
+        {
+            return (float)TimeOfDuration.TotalSeconds - (float)segment.Delay;
         }
 
 
